When a failure reaches the exception handler inside an AggregateException or a TargetInvocationException, the client gets a generic 500, even if the failure inside is one we map ourselves, such as a missing assessment job that should be a 404. Callers then cannot tell their own mistakes from server faults. Such a wrapped failure should get the same answer as when it is thrown directly. If an aggregate carries several failures with the same status and code, give one answer containing all their texts. Anything unrecognised or contradictory must keep today's generic 500 with the outer message.

The handler decides everything from the runtime type of the exception it is given. The switch in TryHandleAsync tests the known types from top to bottom, and whatever matches none of them ends in the discard arm, which builds an ExceptionInfo from exception.Message alone. That constructor gives status 500, the generic title and code, and an empty details map. For a truly unknown failure this is a sensible answer, and I want to keep it.

The trouble is that two framework types say nothing about what went wrong. An AggregateException is what comes out when code blocks on a task through Result or Wait, or when a parallel loop fails. A TargetInvocationException is what reflection throws around an exception from the invoked method. Neither matches a listed type, so both land in the discard arm, and the exception that the switch would have recognised is never looked at.

Take an AssessmentJobNotFoundException. Thrown directly, it matches the first arm and becomes a 404 with its own title, message, code and details. The same exception inside an AggregateException gives a 500 today, with the generic title, and a detail text starting with the framework's standard sentence about one or more errors, followed by the inner message in brackets. The details map is empty. The client loses the status, the code and the structured details at once.

With the new lines the same aggregate reaches an arm of its own, which maps each inner exception by the same rules. The only inner one yields the 404 answer, nothing disagrees with it, and Combine returns that answer untouched because there is just one. So the body holds the same title, detail, code and details as for the direct throw. A TargetInvocationException is simpler still, since it has one InnerException, and the mapping just continues with that.

One tempting alternative is to call GetBaseException at the top and switch on the result. I reject it for two reasons. It digs through InnerException of any type, so a recognised domain exception that wraps a lower-level cause could lose its own answer to that cause. It also changes the message for unknown failures, because the text would come from the innermost exception and no longer from the one that was thrown. I only want to open the two types that are pure packaging.

Position among the arms matters as well. The existing comment already explains that the first match wins. I put the wrapper arms after all the typed ones, just before the discard. If some class derives from AggregateException and also implements IUserFriendlyException, it has an answer today and keeps it. Only exceptions that now fall through to the generic 500 can reach the new arms, which keeps the effect of the change narrow.

The mapping has to call itself, because a wrapper can hold another wrapper: a reflected method that blocks on a task gives a TargetInvocationException around an AggregateException. So the switch moves out of TryHandleAsync into a static MapException, with its arms in the same order. TryHandleAsync then keeps only the building and writing of the response, and the lines that fill ProblemDetails go on reading the same exceptionInfo variable.

The unknown case needs care once there is recursion. If every level built its own generic answer, an aggregate around an InvalidOperationException with the message "x" would start to answer with plain "x", where today the text is the aggregate's own message. Nobody asks for that to change. I therefore build the fallback once, from the outermost exception, and hand it down. Whenever nothing is recognised, that same object comes back, and the response is what it is now.

Passing the fallback also spares me a null return to mean "not recognised". I cannot tell from these lines which nullable setting the project uses, and either spelling of the return type could bring a warning under one of them. With the fallback as a real value, MapAggregate can simply ask whether it is among the answers. Record equality does the job there, since the fallback holds its own Dictionary instance and dictionaries compare by reference.

An aggregate can hold more than one failure, and this is where a policy is needed. Taking the first would let a 404 hide an unexpected server fault that sits next to it. So I accept an aggregate only when every inner exception is recognised and all answers share the same status and code. A not-found next to a DomainConflictException, 404 against 409, has no honest single status, and it keeps the generic 500 with the aggregate's message, which usually lists both texts anyway.

When the answers do agree, dropping all but the first would lose information that today's message still carries. Suppose two exceptions of an ExceptionBase type arrive together with the Info values "sample A" and "sample B". Today the answer is a 500 with the framework sentence. With the new lines both map to 400 with the generic code, and the answer is one 400 whose detail reads "sample A; sample B". The title comes from the first, which is reasonable as the codes are equal.

The details maps have to be merged by key and not just concatenated, because failures with the same code probably use the same key, and adding it twice to a dictionary would throw inside the handler. So values under one key are joined the same way as the messages, and repeated texts appear once. I also skip a missing map when combining. The domain exceptions supply their own Details, and I should check whether it can be null, but the handler must not fail over it.

Some comments need to follow. The header says that any other exception becomes a generic 500, which needs the word about wrappers. The summary on the string constructor should say that it also serves wrappers without a single answer. The one on the ExceptionBase constructor calls it the last typed arm, and that stops being true once two more type patterns stand below it. The file also needs System.Reflection for TargetInvocationException, and I import System.Linq openly for the queries, which is harmless if the project already brings it in globally.

Tests should pin down the response and not the helpers, as those are private. I would cover a not-found exception thrown directly, inside an aggregate, and inside an aggregate within a TargetInvocationException, all expecting the same 404 body. Then two agreeing failures with different texts, and two with equal texts, where the text must appear once. Finally the cases that must stay put: an aggregate around an unknown exception, one that mixes a known with an unknown failure, a 404 beside a 409, and an empty aggregate, each expecting 500 with the outer message.

@@ -3,7 +3,9 @@
  * exception by type to an ExceptionInfo record holding status, title, message, error code and a
  * details map. It copies these into ProblemDetails, adds code and details as extensions, sets the
  * response status and writes the body. Listed domain and auth exceptions get 400, 401, 404, 409 or
- * 500, and any other exception becomes a generic 500 carrying its own message.
+ * 500, and any other exception becomes a generic 500 carrying its own message. An
+ * AggregateException or TargetInvocationException is only packaging, so it is answered by the
+ * failures inside it whenever they lead to a single answer.
  */
 using Selratia.Auth.Entities.Shared.Exceptions;
 using Selratia.Domain.Exceptions;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
+using System.Reflection;
 
 namespace Selratia.PlatformServices.Startup.Filters;
 
@@ -20,11 +24,44 @@
 {
     public async ValueTask<bool> TryHandleAsync(HttpContext httpContext, Exception exception, CancellationToken cancellationToken)
     {
+        // The fallback is built from the outermost exception, so an unrecognised failure keeps
+        // that message however deeply it is wrapped.
+        var exceptionInfo = MapException(exception, new ExceptionInfo(exception.Message));
+
+        // Instance carries only the request path, without the query string.
+        var problemDetailWithErrorCode = new ProblemDetails
+        {
+            Instance = httpContext.Request.Path,
+            Title = exceptionInfo.Title,
+            Status = exceptionInfo.HttpReturnCode,
+            Detail = exceptionInfo.Message,
+        };
+        // Extensions serialize as extra top-level JSON members, so clients find code and details
+        // beside title and status.
+        problemDetailWithErrorCode.Extensions.Add("code", exceptionInfo.Code);
+        problemDetailWithErrorCode.Extensions.Add("details", exceptionInfo.Details);
+
+        // The status is set before the write, because writing the body starts the response and
+        // headers cannot change afterwards.
+        httpContext.Response.StatusCode = exceptionInfo.HttpReturnCode;
+        await httpContext.Response.WriteAsJsonAsync(problemDetailWithErrorCode, cancellationToken: cancellationToken);
+
+        // Returning true tells the exception handling middleware the exception is handled, so no
+        // later handler runs.
+        return true;
+    }
+
+    /// <summary>
+    /// Maps an exception to its answer by type. Returns the given fallback when neither the
+    /// exception nor, for a wrapper, its content leads to a single known answer.
+    /// </summary>
+    private static ExceptionInfo MapException(Exception exception, ExceptionInfo fallback)
+    {
         // Arms are tested top to bottom and the first matching type wins, so a type must stay
         // above any base type or interface it also satisfies. For example, if
         // DomainConflictException derives from DomainException, it keeps its 409 only because its
-        // arm comes first.
-        var exceptionInfo = exception switch
+        // arm comes first. The wrappers stay below every type that has an answer of its own.
+        return exception switch
         {
             AssessmentJobNotFoundException notFoundException => new ExceptionInfo(notFoundException),
             DomainConflictException conflictException => new ExceptionInfo(conflictException),
@@ -35,31 +72,32 @@
             CorrectionPermissionMissingException correctionPermissionException => new ExceptionInfo(correctionPermissionException),
             IUserFriendlyException userFriendlyException => new ExceptionInfo(userFriendlyException),
             ExceptionBase exceptionBase => new ExceptionInfo(exceptionBase),
-
-            _ => new ExceptionInfo(exception.Message)
+            AggregateException aggregateException => MapAggregate(aggregateException, fallback),
+            TargetInvocationException { InnerException: Exception innerException } => MapException(innerException, fallback),
+
+            _ => fallback
         };
-
-        // Instance carries only the request path, without the query string.
-        var problemDetailWithErrorCode = new ProblemDetails
-        {
-            Instance = httpContext.Request.Path,
-            Title = exceptionInfo.Title,
-            Status = exceptionInfo.HttpReturnCode,
-            Detail = exceptionInfo.Message,
-        };
-        // Extensions serialize as extra top-level JSON members, so clients find code and details
-        // beside title and status.
-        problemDetailWithErrorCode.Extensions.Add("code", exceptionInfo.Code);
-        problemDetailWithErrorCode.Extensions.Add("details", exceptionInfo.Details);
-
-        // The status is set before the write, because writing the body starts the response and
-        // headers cannot change afterwards.
-        httpContext.Response.StatusCode = exceptionInfo.HttpReturnCode;
-        await httpContext.Response.WriteAsJsonAsync(problemDetailWithErrorCode, cancellationToken: cancellationToken);
-
-        // Returning true tells the exception handling middleware the exception is handled, so no
-        // later handler runs.
-        return true;
+    }
+
+    /// <summary>
+    /// Answers an aggregate by its inner exceptions, provided all of them are recognised and agree
+    /// on status and code. Otherwise one failure would hide another, so the fallback is used.
+    /// </summary>
+    private static ExceptionInfo MapAggregate(AggregateException aggregateException, ExceptionInfo fallback)
+    {
+        var answers = aggregateException.InnerExceptions
+            .Select(innerException => MapException(innerException, fallback))
+            .ToList();
+
+        if (answers.Count == 0 || answers.Contains(fallback))
+        {
+            return fallback;
+        }
+
+        var first = answers[0];
+        var allAgree = answers.All(answer => answer.HttpReturnCode == first.HttpReturnCode && answer.Code == first.Code);
+
+        return allAgree ? ExceptionInfo.Combine(answers) : fallback;
     }
 
 
@@ -71,7 +109,7 @@
     {
         /// <summary>
         /// Fallback for unmatched exceptions: status 500, the generic title and code, the raw
-        /// message and an empty details map.
+        /// message and an empty details map. Also used for wrappers without a single answer.
         /// </summary>
         public ExceptionInfo(string message) : this(500, ErrorMetadata.Generic, message, new Dictionary<string, string>(){}) { }
 
@@ -81,6 +119,33 @@
         /// </summary>
         private ExceptionInfo(int httpReturnCode, ErrorInfo errorInfo, string message, Dictionary<string, string> details)
             : this(httpReturnCode, errorInfo.Title, message, errorInfo.Code, details) { }
+
+        /// <summary>
+        /// Joins answers that share status and code into one. A single answer is returned as it
+        /// is; otherwise the first gives the title, and messages and details keep every distinct
+        /// text.
+        /// </summary>
+        public static ExceptionInfo Combine(List<ExceptionInfo> answers)
+        {
+            if (answers.Count == 1)
+            {
+                return answers[0];
+            }
+
+            // Answers with the same code tend to use the same details key, so values are grouped
+            // by key before they are joined.
+            return answers[0] with
+            {
+                Message = JoinDistinct(answers.Select(answer => answer.Message)),
+                Details = answers
+                    .Where(answer => answer.Details is not null)
+                    .SelectMany(answer => answer.Details)
+                    .GroupBy(detail => detail.Key)
+                    .ToDictionary(group => group.Key, group => JoinDistinct(group.Select(detail => detail.Value)))
+            };
+        }
+
+        private static string JoinDistinct(IEnumerable<string> texts) => string.Join("; ", texts.Distinct());
 
         public ExceptionInfo(AssessmentJobNotFoundException notFoundException)
             : this(404, notFoundException.Title, notFoundException.Message, notFoundException.ErrorCode, notFoundException.Details) { }
@@ -140,7 +205,7 @@
         { }
 
         /// <summary>
-        /// Last typed arm: ExceptionBase types not matched earlier get 400, with Info as both the
+        /// Last arm before the wrappers: ExceptionBase types not matched earlier get 400, with Info as both the
         /// message and the details value.
         /// </summary>
         public ExceptionInfo(ExceptionBase exceptionBase) : this(400, ErrorMetadata.Generic,
